When something goes wrong in the highlights side panel, the log often says nothing. If the first annotation list cannot be fetched, or a received list cannot be prepared for display, the panel stays empty or stale and no trace is left. A failed jump to a tapped entry does not record which entry it was, and a failed delete does not say which annotation was involved. Please make each of these failures show up in the log with enough detail to trace it, and send the silent ones to crash reporting too. What the reader sees should not change.

The panel does much of its work in tasks that nobody waits for. The comment above the initial fetch says so: the list is loaded off the UI thread, the task is not awaited, and the list stays empty until the fetch and fill complete. If GetAnnotationList throws, the exception is stored in that task and nothing in this code looks at it. The reader gets an empty panel that looks just like a panel for a book with no highlights, and the log has nothing to tell the two apart.

The fill step has the same gap. Its background work ends with a bare closing of the task, so an exception from converting the annotations or reading the list state disappears in the same way. Reporting only at the initial fetch would not cover this, because the fill starts its own work and returns: its failure never reaches the task that called it. Each of the two tasks therefore needs its own observer.

I attach a continuation restricted to OnlyOnFaulted to both tasks. A try/catch around the bodies would also work, but in the fill it would mean wrapping and reindenting the whole conversion and restore block for the sake of one catch. The continuation leaves those bodies alone and does not run on success. It receives an AggregateException, so I pass on GetBaseException(), which gives the log and the crash report the real failure and its stack trace instead of the wrapper.

For the fill I also record how many annotations came in, since the data is the first thing I would ask about. With 12 annotations and a conversion that throws, the present code logs nothing. Afterwards the log reads "An error occured in FillListWithAnnotations (12 annotations)" and the exception goes to the crash report manager. A null list is a plausible cause of the failure, and reading its Count inside the continuation would throw again and lose the report, so that case is written as "no list".

The trash-can handler already catches, logs and reports, but its message is fixed: "An error occured in HandleTrashCanClick". Say the reader deletes child 0 of group 2 and the annotation's id prints as 57. If the delete fails, the message becomes "An error occured in HandleTrashCanClick (group 2, child 0, annotation 57)". If the lookup fails, the text stops after the child position, because the id is appended only once GetReaderListItemAtPosition has returned. The presence or absence of the id tells me which half went wrong. Positions alone would be weak evidence, since the same position can hold a different entry once the list is refilled.

Tapping an entry is a different case. LoadChapter and GoTo are awaited in an async void handler with no catch around them, so a failure there is not silent: it escapes from the handler. What is missing is the context, namely which chapter and start id were being opened. I log those and rethrow with a bare throw, so the exception carries on as it does today and the panel is still not closed after a failed jump. Swallowing it would turn a visible failure into a tap that does nothing, which is a behaviour decision and not a logging one.

I deliberately do not send that rethrown exception to the crash report manager. It probably reaches the app's general handling of unhandled exceptions, and a second report from here would count one failure twice. The rule I follow is that exceptions which stop in this fragment are both logged and reported, while one that travels on is only logged.

Four places now need the same pair of calls, logger first and then crash report, so I put them in one small private method. The catch for the checkbox update uses it as well. Its message stays word for word the same, and it still catches only RemoteException, so that path behaves as before and merely stops repeating the calls.

Two limits are worth stating. The part of the fill that runs on the UI thread is not covered by the continuation, because an exception there is raised on that thread and not in the task; it still surfaces as it does now, and the comment says so. Also, a fill that fails because the panel has been closed in the meantime will now produce a report where it used to vanish. I accept that, since it is a genuine fault, but it may add some entries to crash reporting at first.

A test should use a view model whose GetAnnotationList throws and check for exactly one log entry and one crash report, both carrying the thrown exception and not an AggregateException. A successful fetch should produce neither. For deletion, a failing lookup and a failing delete should give messages without and with the annotation id. For the tap, a failing GoTo should be logged with its chapter and start id, still propagate, and send nothing to the crash report manager from this handler.

@@ -101,12 +101,17 @@
             // list.
             expandCollapseToggleButton.Click += (sender,e) => HandleExpandCollapseToggleButtonClick(highlightsNotesSidePanelListView, expandableReaderListAdapter, expandCollapseToggleButton);
             // The initial list is fetched off the UI thread and the task is not awaited. The list
-            // stays empty until the fetch and fill complete.
+            // stays empty until the fetch and fill complete, so a failed fetch is reported below.
             var task = Task.Run( async () =>
             {
                 var annotations = await readerViewModel.GetAnnotationList();               
                 FillListWithAnnotations(annotations);                
             });
+            // Nothing else observes the task, so without this a failed fetch would look the same
+            // as a book without highlights.
+            task.ContinueWith(
+                t => ReportHandledException("An error occured while fetching the initial annotation list", t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -151,7 +156,24 @@
                     // changes which row sits at each flat index.
                     highlightsNotesSidePanelListView.SetSelectionFromTop(index, top);
                 });
-            });
+            }).ContinueWith(t =>
+            {
+                // This covers the background part only. An exception in the UI-thread lambda above
+                // is raised on the UI thread and does not pass through this task.
+                var received = annotations == null ? "no list" : annotations.Count + " annotations";
+                ReportHandledException("An error occured in FillListWithAnnotations (" + received + ")", t.Exception.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// This logs an exception that goes no further than this fragment and sends it to the
+        /// crash report manager.
+        /// </summary>
+        private static void ReportHandledException(string message, Exception e)
+        {
+            var logger = ServiceLocator.GetLogger();
+            logger.Error(message, e);
+            ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(e);
         }
 
 
@@ -164,16 +186,18 @@
         {
             Task.Run(async () =>
             {
+                // The id is appended once the lookup succeeds, so the message tells a failed
+                // lookup from a failed delete.
+                var target = "group " + groupPosition + ", child " + childPosition;
                 try
                 {
                     var item = expandableReaderListAdapter.GetReaderListItemAtPosition(groupPosition, childPosition);
+                    target += ", annotation " + item.Id;
                     await readerViewModel.DeleteAnnotationAsync(item.Id);
                 }
                 catch (Exception e)
                 {
-                    var logger = ServiceLocator.GetLogger();
-                    logger.Error("An error occured in HandleTrashCanClick", e);
-                    ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(e);
+                    ReportHandledException("An error occured in HandleTrashCanClick (" + target + ")", e);
                 }
             });
         }
@@ -209,8 +233,20 @@
         {
             var readerListChildItem =
                     expandableReaderListAdapter.GetReaderListItemAtPosition(e.GroupPosition, e.ChildPosition);
-            await readerViewModel.LoadChapter(readerListChildItem.ChapterNumber);
-            await readerViewModel.GoTo(readerListChildItem.StartId);
+            try
+            {
+                await readerViewModel.LoadChapter(readerListChildItem.ChapterNumber);
+                await readerViewModel.GoTo(readerListChildItem.StartId);
+            }
+            catch (Exception ex)
+            {
+                // The exception still leaves this async void handler, so it is only logged here
+                // and not sent to the crash report manager as a handled one.
+                var logger = ServiceLocator.GetLogger();
+                logger.Error("An error occured in HandleExpandableListViewChildClick (chapter " + readerListChildItem.ChapterNumber
+                    + ", start id " + readerListChildItem.StartId + ")", ex);
+                throw;
+            }
             if (CommonFunctionHelper.IsPortraitMode())
             {
                 ((ReaderActivity)Activity).CloseSidePanel(true);
@@ -236,9 +272,7 @@
                 }
                 catch (global::Android.OS.RemoteException e)
                 {
-                    var logger = ServiceLocator.GetLogger();
-                    logger.Error("An error occured in HandleOnPublishAnnotations (Updating the checkboxes)",e);
-                    ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(e);
+                    ReportHandledException("An error occured in HandleOnPublishAnnotations (Updating the checkboxes)", e);
                 }
             });
             // This is called outside the UI delegate. FillListWithAnnotations does its own
